The arrow rows in the map page's right-hand menu (点位连接, 复制数据, 辅助导航) decide what a tap does by comparing the row's visible text with a second copy of the same string. Rewording a caption in one place, even just its bracketed coordinate-system note, leaves a row that looks fine and silently does nothing when tapped. A row's action should not depend on its wording, so captions can be changed freely. The texts, the appearance and what each row does today must stay the same. The menu's tiles can keep their present scheme for now.

The arrow rows are built by GetPathCorrectTypeAndMarkStackLayout, which receives a caption, an image path and a width. It attaches a tap recognizer whose handler captures the caption and runs a switch over it, with one case each for 点位连接, 复制数据 and 辅助导航（仅支持84坐标系）. The caption therefore does two jobs: it is what the user reads, and it is the key that selects the behaviour.

The weakness follows directly from that. Each key is written twice, once where the row is created and once as a case label, and the compiler has no way to relate the two strings. The switch has no default branch, so a mismatch raises nothing and shows nothing. The comments around the call sites have to warn the reader that the strings must match, which is a sign that the code is asking people to maintain something the type system could hold.

The navigation row shows the problem best. Its key includes a note about the supported coordinate system, enclosed in full-width brackets. Suppose someone tidies the caption to 辅助导航(仅支持84坐标系) with ordinary brackets at the creation site only. Under the present lines the tap handler finds no equal case and does nothing. Under the new lines the same caption is simply displayed, and a tap still calls AidedNavigationHandle, because that method is handed over next to the text.

An unchanged caption gives the same result either way. With 复制数据, the present switch reaches CopySurveyHandle; afterwards the recognizer invokes the delegate it was given, which is CopySurveyHandle. 点位连接 leads to BranchTappedHandle in both cases. I keep all three caption strings, the image path and the width of 160 as they are, so the rows should look identical.

The natural shape is an Action parameter on the factory. All three handlers are already invoked with no arguments and as plain statements, so their method groups convert without any wrapper. I considered moving the captions into constants shared by the call site and the case labels. That would stop the two copies drifting, but it would still make display text an identifier, and a new row would still need both a constant and a case. An enum key would separate text from behaviour but keep the switch, with another type to maintain beside it. Passing the handler removes the lookup altogether.

I put the new parameter second, straight after the caption, because image path and width have default values and C# requires mandatory parameters to come before optional ones. Making it mandatory is deliberate: a row whose only purpose is to be tapped should not compile without something to do. The factory has no access modifier, so it is private to the class and its signature can change without touching anyone else. The map view model calls InitialRightMenu on the shared instance with itself as the argument, and that call is unaffected.

One point needs care, namely when the view model is read. The file's opening comment says InitialRightMenu stores the view model in a field that every handler reads later. A method group binds to the SlideMenuUtils instance and not to the current value of that field, so the handlers still read it at tap time just as they do now. Capturing the view model while building the row would have been a subtle change in behaviour, and I avoid it.

The null check on the caption disappears along with the switch. It only guarded the comparison, and the three rows all pass literals, so no row relies on it. I do not add a matching check on the delegate, since every row supplies a method that exists at compile time. Action lives in the System namespace, which is not among the neighbouring imports, so that using directive comes in too.

Several comments become false and have to move with the code. The opening comment says all taps are dispatched by label text, which will hold only for the tiles; the notes at the 点位连接 and navigation rows describe the text as a dispatch key. I rewrite each to say what is then true. I leave the tiles alone on purpose: they follow the same pattern, but their actions probably need arguments and small helpers of their own, which would make this a much wider change than the arrow rows call for.

A test, if the menu can be built outside a device, should pin two things: each of the three rows reaches its own handler when its recognizer fires, and a row created with an arbitrary caption still runs the handler it was given. Failing that, tapping the three rows by hand covers the wiring. The mistake worth looking for is two handlers swapped between rows, since they share a signature and the compiler accepts either order.

@@ -2,11 +2,13 @@
  * Builds the map page's right-hand slide menu once per page and sends each tap or switch change to
  * the map view model. InitialRightMenu stores the view model in a field that every handler reads
  * later. It then assembles the map-type tiles, correction tiles, batch-setting tiles, arrow rows
- * and switch rows from the Get… factory methods. Taps are dispatched by comparing the label text
- * each factory was given, so the strings passed at construction and the case labels must stay
- * identical. Most handlers act only while the panel is shown and, for editing actions, only when
- * the survey is enabled; they then start a map mode or push a page and hide the panel.
+ * and switch rows from the Get… factory methods. Arrow rows run the handler passed along with their
+ * text. Tile taps are dispatched by comparing the label text the factory was given, so for tiles the
+ * strings passed at construction and the case labels must stay identical. Most handlers act only
+ * while the panel is shown and, for editing actions, only when the survey is enabled; they then
+ * start a map mode or push a page and hide the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,24 +125,24 @@
             #region 下级连接
             rightMenuSL.Children.Add(GetSlideMenuAlertLabel("仅勘察中状态可连接"));
             mapTypeSL = new StackLayout { Padding = new Thickness(20, 0, 0, 0) };
-            // Arrow rows dispatch on their text, so the string passed here must equal the matching
-            // case label in GetPathCorrectTypeAndMarkStackLayout.
-            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("点位连接", "BrataLix.Images.go.png", 160));
+            // Arrow rows run the handler passed next to their text; the text itself is only
+            // displayed.
+            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("点位连接", BranchTappedHandle, "BrataLix.Images.go.png", 160));
             rightMenuSL.Children.Add(mapTypeSL);
             #endregion            
             #region 复制数据
             // A heading made only of spaces keeps the grey group band without visible text.
             rightMenuSL.Children.Add(GetSlideMenuAlertLabel("     "));
             mapTypeSL = new StackLayout { Padding = new Thickness(20, 0, 0, 0) };
-            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("复制数据", "BrataLix.Images.go.png", 160));
+            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("复制数据", CopySurveyHandle, "BrataLix.Images.go.png", 160));
             rightMenuSL.Children.Add(mapTypeSL);
             
             // A one-unit grey line, indented 20 like the rows, separates the following rows.
             rightMenuSL.Children.Add(new BoxView { Margin = new Thickness(20,0 , 0, 0), HeightRequest = 1, BackgroundColor = Color.FromHex("#F5F5F5") });
             mapTypeSL = new StackLayout { Padding = new Thickness(20, 0, 0, 0) };
-            // The full label, including the coordinate-system note in brackets, is also the
-            // dispatch key for the navigation tap.
-            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("辅助导航（仅支持84坐标系）", "BrataLix.Images.go.png", 160));
+            // The coordinate-system note in brackets is information for the user; its wording has
+            // no effect on the tap.
+            mapTypeSL.Children.Add(GetPathCorrectTypeAndMarkStackLayout("辅助导航（仅支持84坐标系）", AidedNavigationHandle, "BrataLix.Images.go.png", 160));
             rightMenuSL.Children.Add(mapTypeSL);
             #endregion
             #region 标记
@@ -293,10 +295,11 @@
         ///  菜单操作区域创建
         /// </summary>
         /// <param name="contentText"></param>
+        /// <param name="tappedHandle">点击该行时执行的操作</param>
         /// <param name="operateImagePath"></param>
         /// <param name="width"></param>
         /// <returns></returns>
-        StackLayout GetPathCorrectTypeAndMarkStackLayout(string contentText, string operateImagePath = "BrataLix.Images.go.png", double width = 160)
+        StackLayout GetPathCorrectTypeAndMarkStackLayout(string contentText, Action tappedHandle, string operateImagePath = "BrataLix.Images.go.png", double width = 160)
         {
             // Builds an arrow row made of a label of the given width followed by the arrow image.
             StackLayout contentStackLayout = new StackLayout
@@ -322,26 +325,8 @@
             contentStackLayout.Children.Add(operateImage);
 
             var contentTapGesture = new TapGestureRecognizer();
-            // Dispatch depends on exact text equality with the strings passed from
-            // InitialRightMenu; any other text is ignored.
-            contentTapGesture.Tapped += (s, e) =>
-                {
-                    if (contentText != null)
-                    {
-                        switch (contentText)
-                        {
-                            case "点位连接":
-                                BranchTappedHandle();
-                                break;
-                            case "复制数据":
-                                CopySurveyHandle();
-                                break;
-                            case "辅助导航（仅支持84坐标系）":
-                                AidedNavigationHandle();
-                                break;
-                        }
-                    }
-                };
+            // The caller's handler decides what the tap does, whatever contentText says.
+            contentTapGesture.Tapped += (s, e) => tappedHandle();
             // The recognizer is attached to the whole StackLayout, so taps on the label or the gap
             // count as well as taps on the arrow.
             contentStackLayout.GestureRecognizers.Add(contentTapGesture);
